Talking to the device over TCP handles slow or silent devices badly. When no reply ends in time, a timer pops up "TCP Connection timed out", but the read stays blocked while that box is open. The box can reappear every ten seconds. The exchange then returns as if nothing went wrong, so the Set buttons still log "Wifi data sent". A device that closes the connection without sending CRLF leaves the reader spinning until the timeout. A timeout should be reported once, as a failure, to whoever started the exchange. A closed connection should end the exchange at once.

TCPWriteRead connects to the device port, writes the ASCII message and waits 100 ms before writing. It then starts a System.Windows.Forms.Timer with a 10000 ms interval, whose Tick is TcpListeningStop_Tick, and runs a read loop on a worker thread. The loop keeps going while stopTCPRead is false. It leaves once a CRLF shows up in the accumulated text, or once a read throws. The tick handler is the only thing that enforces the timeout. It shows "TCP Connection timed out" with XtraMessageBox.Show, then sets stopTCPRead, then closes stream and client so the blocked Read throws.

Several problems come out of that arrangement. The modal box appears before the stream is closed, so the worker sits in Read for as long as the user leaves the box open. The timer is never stopped inside its own handler. The modal box pumps messages, so the still-enabled timer fires again ten seconds later and stacks a second box on the first. The timer is created fresh on every call, gets its handler attached, and is never disposed. The loop also calls tcpListeningStop.Stop() from the worker thread, which is not the thread that owns a forms timer.

The bigger problem is what callers see. After a timeout the loop ends through the catch, and TCPWriteRead closes the connection and returns finalMessage, which is still the empty string. Nothing tells the caller the exchange failed. BtnSetWifi_Click and BtnManualSet_Click then log "Wifi data sent" right after a box that said the connection timed out. ConnectToDevice goes on to parse whatever partial bytes are in messageBytes as if the AP list had arrived.

There is a separate gap in the loop itself. When the device closes its end, Read returns 0, and the loop only does work inside if (bytes > 0). It never treats 0 as the end of the stream. It spins on Read returning 0 until the timer fires, so a device that sends its reply and hangs up without CRLF costs a busy worker for ten seconds and then a timeout box.

I want the timeout to be part of TCPWriteRead's own control flow instead of a UI timer with side effects. The read loop becomes a plain Task that ends on CRLF, on Read returning 0, or on a read exception. TCPWriteRead then awaits Task.WhenAny of that task and a Task.Delay of a new constant, TCPReadTimeout, kept at 10000 ms so the limit does not change. If the delay wins, the method closes stream and client, which unblocks a Read still waiting. It then waits for the read task to finish, so nothing writes messageBytes after the method returns, and throws a TimeoutException. If the read task wins, a CancellationTokenSource cancels the pending delay. That needs System.Threading among the imports. The stop flag and the tick handler are then unused, so stopTCPRead and TcpListeningStop_Tick go, and the file header comment that names them is rewritten to describe the new contract.

I choose throwing over some other signal, such as a null return or a second out value. Every caller already sits in a try block, and the existing contract already says connect and write failures rethrow. A timeout becomes another failure that reaches the caller, and callers that ignore the return value cannot mistake it for success. Keeping the forms timer but fixing its handler would still leave the UI thread deciding when a background read ends. That is the awkward part, so I drop it.

Each caller gets a catch (TimeoutException) placed ahead of its existing catch. It calls AlertMessage("TCP Connection timed out"), so the user sees the same text as today in one box, and the log grid records it too. In BtnSetWifi_Click and BtnManualSet_Click, that means "Wifi data sent" is no longer logged after a timeout, which is the point. Other failures still fall through to "Error occurred setting wifi details". In ConnectToDevice the new catch comes before catch(Exception ex), so a timeout no longer shows up as a raw exception dump. It also skips the record parsing, since the remaining statements in the try are not reached. The finally still closes the wait form.

Read failures that are not the timeout keep today's behaviour. The loop ends and TCPWriteRead returns what it has, normally an empty string. I leave that alone so the change stays about timing. A peer close is treated like the end of a reply. finalMessage is only filled when a CRLF arrived, so a close without CRLF returns an empty string, but messageBytes still holds every byte that came in. ConnectToDevice parses from messageBytes, not from the returned text, so a device that sends its records and hangs up now yields its AP list immediately.

Take a device that accepts the [WIFI] message and then says nothing. Today, ten seconds after the write, a box appears while Read stays blocked. If the user leaves it open, another box follows ten seconds later. Once both are dismissed the stream closes, TCPWriteRead returns "", and "Wifi data sent" is logged. With the new lines, after 10000 ms the stream and client are closed and the read task ends through its catch. TimeoutException is thrown and the caller shows one "TCP Connection timed out" box and logs it. "Wifi data sent" is not logged.

Take a device that answers [GETAPS] with two 34-byte records, 68 bytes with no CRLF, and then closes. Today the first Read returns the 68 bytes, later reads return 0, and the loop spins until the tick shows the timeout box. After that, ConnectToDevice parses both records. With the new lines, the read after the data returns 0 and the loop breaks. TCPWriteRead returns "" right away, and the same two records are parsed without any box.

A reply that does contain CRLF behaves as before. The returned text is everything before the first CRLF, and later bytes in the same chunk stay in messageBytes. I keep the existing comments on that and on the blocking Read, adjusted to say the timeout, not a tick, closes the stream.

The shared client and stream fields stay, as does the rule that one exchange should run at a time. ConnectTCP still uses them the same way. Nothing about the bytes sent, the port or the reply format changes.

A test should stand up a local listener on the configured IPAddress and port 6669; the tests probably reach private state through reflection already, as they do for Logs. It should pin down four cases. A listener that stays silent makes TCPWriteRead throw TimeoutException after about the timeout, not before. A listener that writes bytes and closes returns promptly, with those bytes in messageBytes and an empty result. A reply with "OK\r\nXYZ" returns "OK" while messageBytes holds all seven bytes. Pressing a Set button against a silent listener logs "TCP Connection timed out" and never logs "Wifi data sent".

@@ -4,8 +4,9 @@
  * stores selectedSSID and enables Connect. ConnectToDevice then joins that SSID with an open
  * profile, pings the configured IPAddress, and sends "[GETAPS]" through TCPWriteRead. It parses
  * the raw reply bytes into scannedAPs, which feed the lookup used by the Set buttons. TCPWriteRead
- * and TcpListeningStop_Tick share client, stream and stopTCPRead, so one exchange should run at a
- * time.
+ * keeps its connection in the shared client and stream fields, so one exchange should run at a
+ * time. A reply that does not end in time makes it throw a TimeoutException, which each caller
+ * reports as "TCP Connection timed out".
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +26,7 @@
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WEST.BMS.Tools.WifiProvisioning.Models;
@@ -44,10 +46,10 @@
         private string selectedSSID;
         private TcpClient client;
         /// <summary>
-        /// Written by the read loop and by the timeout tick; either one setting it ends the read
-        /// loop in TCPWriteRead.
-        /// </summary>
-        private bool stopTCPRead;
+        /// How long TCPWriteRead waits, in milliseconds, for a reply to end before it closes the
+        /// connection and throws a TimeoutException.
+        /// </summary>
+        private const int TCPReadTimeout = 10000;
         private List<ScannedAP> scannedAPs = new List<ScannedAP>();
         /// <summary>
         /// Set only after a scan succeeds, so the empty-grid text changes from the scan prompt to
@@ -383,6 +385,11 @@
                 }
                 
             }
+            catch (TimeoutException)
+            {
+                // The AP list did not end in time, so nothing is parsed from a partial reply.
+                AlertMessage("TCP Connection timed out");
+            }
             catch(Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show($"Exception: {ex}");
@@ -395,9 +402,11 @@
 
         /// <summary>
         /// Connects to the device port, writes the ASCII message, then reads on a worker thread
-        /// until a CRLF arrives, a read fails, or 10 seconds pass. Returns the text before the
-        /// first CRLF; the raw bytes stay in messageBytes. A connect or write failure closes the
-        /// client and rethrows to the caller.
+        /// until a CRLF arrives, the device closes the connection, or a read fails. Returns the
+        /// text before the first CRLF, or an empty string when no CRLF arrived; the raw bytes stay
+        /// in messageBytes. A connect or write failure closes the client and rethrows to the
+        /// caller. When the reply does not end within TCPReadTimeout milliseconds, the connection
+        /// is closed and a TimeoutException is thrown, so the caller reports the failure.
         /// </summary>
         private async Task<string> TCPWriteRead(string message)
         {
@@ -420,69 +429,67 @@
             }
 
             data = new byte[100];
-
-            // Start 10s timeout timer
-            System.Windows.Forms.Timer tcpListeningStop = new System.Windows.Forms.Timer();
-            tcpListeningStop.Interval = 10000;
-            tcpListeningStop.Tick += TcpListeningStop_Tick;
-            tcpListeningStop.Start();
-            stopTCPRead = false;
             messageBytes = new List<byte>();
 
             string responseData = string.Empty;
             string finalMessage = string.Empty;
 
-            await Task.Run(() => 
-            {
-                while (!stopTCPRead)
-                {
+            Task readTask = Task.Run(() =>
+            {
+                while (true)
+                {
+                    int bytes;
                     try
                     {
-                        // Blocks until data arrives. When the timeout tick closes the stream, this
+                        // Blocks until data arrives. When the timeout closes the stream, this
                         // throws and the catch ends the loop.
-                        int bytes = stream.Read(data, 0, data.Length);
-                        if (bytes > 0)
-                        {
-                            responseData += Encoding.ASCII.GetString(data, 0, bytes);
-                            this.messageBytes.AddRange(data.Take(bytes));
-                            if (responseData.Contains("\r\n"))
-                            {
-                                tcpListeningStop.Stop();
-                                // Everything after the first CRLF is dropped from the returned
-                                // text, though those bytes remain in messageBytes.
-                                var finalResponseTemp = responseData.Substring(0, responseData.IndexOf("\r\n") + 2);
-                                finalMessage = finalResponseTemp.Replace("\r\n", string.Empty);
-                                stopTCPRead = true;
-                                break;
-                            }
-                        }
+                        bytes = stream.Read(data, 0, data.Length);
                     }
                     catch
                     {
-                        stopTCPRead = true;
+                        break;
+                    }
+
+                    // Zero bytes means the device closed its end, so no more data can arrive.
+                    if (bytes == 0)
+                    {
+                        break;
+                    }
+
+                    responseData += Encoding.ASCII.GetString(data, 0, bytes);
+                    this.messageBytes.AddRange(data.Take(bytes));
+                    if (responseData.Contains("\r\n"))
+                    {
+                        // Everything after the first CRLF is dropped from the returned
+                        // text, though those bytes remain in messageBytes.
+                        var finalResponseTemp = responseData.Substring(0, responseData.IndexOf("\r\n") + 2);
+                        finalMessage = finalResponseTemp.Replace("\r\n", string.Empty);
+                        break;
                     }
                 }
             });
 
-            tcpListeningStop.Stop();
+            bool timedOut;
+            using (CancellationTokenSource timeoutCancel = new CancellationTokenSource())
+            {
+                Task timeout = Task.Delay(TCPReadTimeout, timeoutCancel.Token);
+                timedOut = await Task.WhenAny(readTask, timeout) == timeout;
+                // Ends the pending delay when the read loop finishes first.
+                timeoutCancel.Cancel();
+            }
+
+            // Closing unblocks a read still waiting after a timeout. Waiting for the loop
+            // afterwards means messageBytes is no longer written once this method returns.
             stream.Close();
             client.Close();
+            await readTask;
+
+            if (timedOut)
+            {
+                throw new TimeoutException("TCP Connection timed out");
+            }
+
             return finalMessage;
-        }
-
-        private void TcpListeningStop_Tick(object sender, EventArgs e)
-        {
-            // Show blocks this handler, so the stop flag is set and the stream closed only after
-            // the message box is dismissed.
-            DevExpress.XtraEditors.XtraMessageBox.Show("TCP Connection timed out");
-            stopTCPRead = true;
-            try
-            {
-                this.stream.Close();
-                this.client.Close();
-            }
-
-            catch { }
         }
 
         private void BtnConnect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -507,6 +514,10 @@
                     Logs.Add(new Log("Wifi data sent"));
                 }
             }
+            catch (TimeoutException)
+            {
+                AlertMessage("TCP Connection timed out");
+            }
             catch
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Error occurred setting wifi details");
@@ -523,6 +534,10 @@
                 await TCPWriteRead(message);
                 Logs.Add(new Log("Wifi data sent"));
             }
+            catch (TimeoutException)
+            {
+                AlertMessage("TCP Connection timed out");
+            }
             catch 
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Error occurred setting wifi details");
